When a department is renamed or added across locations, a name over 50 characters is silently shortened on its way to the stored procedures. Screens need a way to ask beforehand whether a name will fit, so the user can correct it before saving.

Both calls that carry a department name to the other locations declare the name as VarChar with a size of 50: @new_depart for a rename and @depart for a new department. SqlClient cuts a string value to the declared size without raising anything, and neither method returns a result. A caller therefore cannot learn that the stored name differs from the typed one, and the limit is only a bare number inside each method.

I want the class that owns the limit to answer the question. A public constant holds the 50, a small check compares a name against it, and the two parameters that write a new name take their size from the same constant, so the answer and the real cut cannot drift apart. Throwing from the two methods would also expose the problem, but it would break callers whose long names go through today. Raising the size is no better, because the procedures probably declare their own width. @old_depart only identifies an existing name, so I leave its size as it is.

Take a name of 60 characters. At present the rename sends its first 50 and says nothing. Afterwards the rename still sends those 50, but the check returns true for that name, so a screen can stop before calling. A name of exactly 50 characters arrives whole, and the check returns false for it. A null name has nothing to cut, so it also gives false. Trailing spaces count towards the length, since the parameter counts them too.

A test should pin down 50 against 51 characters, plus null and the empty string; none of these needs a database. The comment at the top speaks only of calls that build a command, so it needs a sentence about the check. The screens that save departments still have to call it, which is separate work.

@@ -3,7 +3,9 @@
  * AccessSP helper: one lists a location's departments, one reads a department's rate, and two
  * carry a department rename or a new department from one location to the others. Each call builds
  * its own SqlCommand holding only parameters, hands it to AccessSP with the procedure name and
- * connection string, and disposes it afterwards, so no state is shared between calls.
+ * connection string, and disposes it afterwards, so no state is shared between calls. Apart from
+ * these, a length check that uses no command or connection tells callers whether a department
+ * name can be sent to the other locations without being cut.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,7 +73,7 @@
 			cmd.Parameters.Add("@old_depart", System.Data.SqlDbType.VarChar, 50); 
 			cmd.Parameters["@old_depart"].Value = Old_Department; 
 
-			cmd.Parameters.Add("@new_depart", System.Data.SqlDbType.VarChar, 50); 
+			cmd.Parameters.Add("@new_depart", System.Data.SqlDbType.VarChar, MaxDepartmentNameLength); 
 			cmd.Parameters["@new_depart"].Value = New_Department; 
 
 			AccessSP.NonQuery(ConnectionString, "Options_Departs_WORO_UpdatedDepartmentName", cmd); 
@@ -79,12 +81,24 @@
 			cmd.Dispose();
 			cmd = null;
 		}
+		/// <summary>
+		/// Longest department name, in characters, that a rename or a new department can carry.
+		/// </summary>
+		public const int MaxDepartmentNameLength = 50;
+		/// <summary>
+		/// Returns true when a new department name would be cut on its way to the other locations.
+		/// Trailing spaces count; a null name is not too long.
+		/// </summary>
+		public static bool IsDepartmentNameTooLong(string DepartmentName)
+		{
+			return DepartmentName != null && DepartmentName.Length > MaxDepartmentNameLength;
+		}
 		public static void InsertDepartmentNameInAllOtherLocations(string ConnectionString, string CurrentLocationID, string Department)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Parameters.Add("@current_loc_id", System.Data.SqlDbType.VarChar, 50); 
 			cmd.Parameters["@current_loc_id"].Value = CurrentLocationID; 
-			cmd.Parameters.Add("@depart", System.Data.SqlDbType.VarChar, 50); 
+			cmd.Parameters.Add("@depart", System.Data.SqlDbType.VarChar, MaxDepartmentNameLength); 
 			cmd.Parameters["@depart"].Value = Department; 
 
 			AccessSP.NonQuery(ConnectionString, "Options_Departs_WORO_InsertAllOtherLocations", cmd);
